Input prompt icons have no way to draw attention to themselves except by swapping between the button and key icons. That swap is refused outright for remote input, and when no controller is attached the available-inputs mode just shows the key icon. In both cases the prompt sits still. We want a third animation that gently fades whichever icon matches the current input type in and out, for any input type. It should respect a colour already set on the icon, such as the half-transparent "unavailable" tint. When the animation stops or changes, the icon should return to exactly that colour.

Today InputIcon offers three animation modes. `None` re-syncs visibility and disables the component. `FlipFlop` toggles `_buttonIcon` and `_keyIcon` on the sign of `_sinTime`. `AvailableInputs` does the same toggle while `InputManager` reports a controller, and otherwise forces `InputType` to Keyboard. Every mode works by changing which icon is visible. None of them can animate a single icon. So when `Animate(FlipFlop)` is called with `InputType == Remote`, the code takes the refusal branch: it calls `syncWithInputType()`, sets `enabled = false` and leaves the remote prompt completely static. The same is true for the keyboard fallback in `AvailableInputs` whenever no controller is attached.

What I want is a mode that keeps the visibility rules of `syncWithInputType()` and animates the colour of the shown icon instead. The class already has the two ingredients. `_sinTime` is computed every frame in `ProcessAnimations`, and `SetColour` already writes `material.color` on every renderer cached in `Awake`. So the natural addition is a new enum value, `Pulse`, appended after `AvailableInputs`. Appending keeps the integer values of the existing members, which matters because `_currentAnimation` is a serialized field and a menu test writes `AvailableInputs` into it by name.

The real difficulty is colour ownership. `SetColour` is used to dim icons: the character display passes `new Color(1f, 1f, 1f, .5f)` when the rule change count is under 2, and `Color.white` otherwise. A pulse that wrote its own colour would wipe out that dimming. A pulse that faded from whatever is currently on the material would drift, because each frame would scale an already scaled value. So the pulse needs a remembered base colour, and it must scale the base rather than the live value.

I considered keeping one `Color` field, defaulting it to white and updating it in `SetColour`. That would tint any icon whose material is not white the first time it pulses without `SetColour` having been called. It would also flatten renderers that start with different colours into one. Instead I keep a `Color[] _baseColours`, parallel to `_allRenderers`. It is filled from each renderer's `material.color` the first time a pulse frame runs, and after that `SetColour` keeps it current.

I fill it lazily rather than in `Awake` on purpose. Reading `material` forces Unity to create a per-renderer material instance. Icons that never pulse and never have `SetColour` called should keep their shared materials, as they do today.

`SetColour` changes from a `foreach` to an indexed `for`, so the same index can update both the renderer and its base entry. It still does nothing while `_allRenderers` is null, that is, before `Awake`, and its doc comment is updated to say the colour also becomes what a pulse fades.

If `SetColour` is called while a pulse is running, it writes the full colour at once and the next frame scales the new base. That means at most one frame of full alpha, which I accept rather than adding a second code path.

The per-frame work goes into a helper, `applyPulseAlpha(float factor)`. It returns if the renderers are not cached yet, captures the bases on first use, and then writes each base with its alpha multiplied by `factor`. In `ProcessAnimations`, the new `Pulse` case passes `Mathf.Lerp(_pulseMinAlpha, 1f, (_sinTime + 1f) * 0.5f)`. That maps a sine of -1 to `_pulseMinAlpha` and a sine of 1 to full alpha.

`_pulseMinAlpha` is a serialized `[Range(0f, 1f)]` field defaulting to 0.35, so designers can tune how deep the fade goes per prefab. I keep it out of the `Animate` signature, so every existing call like `Animate(AnimationType.AvailableInputs, speed)` stays exactly as it is.

Two worked examples, at the default `_animationSpeed` of 2, which gives a period of about 3.14 s. First, a white icon with alpha 1 and no `SetColour` call. Under the present code `Animate(FlipFlop)` on remote input leaves it at alpha 1 forever. Under `Pulse`, a frame where `_sinTime` is -1 gives factor 0.35 and alpha 0.35, a frame at 0 gives 0.675, and a frame at 1 gives 1. Second, the dimmed `(1, 1, 1, 0.5)` colour: a pulse ranges from 0.175 to 0.5, so the icon still reads as dimmed relative to an undimmed one.

Restoring the colour is the other half. A helper, `endPulse()`, does nothing unless `_currentAnimation` is `Pulse` and `_baseColours` has been captured. In that case it calls `applyPulseAlpha(1f)`, which writes the bases back unscaled. `StopAnimation` calls it before setting `_currentAnimation` to `None`, so callers that stop an icon before changing its `InputType` get full colour back.

`Animate` also calls it right after storing `_animationSpeed` and before the switch, so moving from a pulse to `FlipFlop` or `AvailableInputs` does not leave the icon frozen part-faded. This covers the refused `FlipFlop` branch as well. On remote input that branch still shows the remote icon and disables the component, but the colour has already been restored. `_currentAnimation` still keeps its old value there, as the existing comment says.

`Animate(None)` ends up calling `endPulse` twice, once at the top and once inside `StopAnimation`. Both write the same base colours, so that is harmless. `Animate(Pulse)` while already pulsing restores and then re-pulses on the next frame.

`Animate(Pulse)` itself calls `syncWithInputType()` before setting `_currentAnimation` and enabling the component. That step is needed because an earlier `FlipFlop` can leave the key icon showing while `InputType` is Controller, and the pulse has to apply to the icon that matches the input type. Unlike `FlipFlop`, it is accepted for every input type, remote included, which is the point of the change.

The `None` case in `ProcessAnimations` needs nothing new, since it only runs when the current animation is already `None`. The header comment and the `_animationSpeed` summary get a sentence each, covering the fade and the fact that a pulse completes one fade-out and fade-in per sine period.

Edge cases I have checked against the logic. If `Animate(Pulse)` is called on an object that has not woken yet, `Update` cannot run before `Awake`, so by the first pulse frame `_allRenderers` exists. A renderer array of length zero simply produces empty arrays. `ShowBothIcons` is untouched and still only toggles visibility.

A test should pin a few things. The enum ordinals of `None`, `FlipFlop` and `AvailableInputs` must stay the same. After `SetColour` with alpha 0.5 and some pulse frames, `StopAnimation` must leave every renderer at exactly alpha 0.5. `Animate(Pulse)` with remote input must set `CurrentAnimation` to `Pulse` and keep `enabled` true. Switching from `Pulse` to `FlipFlop` must leave the colours at their bases.

@@ -1,8 +1,9 @@
 /*
  * Shows whichever controller, keyboard or remote prompt icon matches InputType, and can alternate
- * the button and key icons on a sine wave. Setting InputType re-syncs visibility at once. Animate
- * enables the component so Update runs the chosen animation. When the animation is None,
- * visibility is re-synced and the component disables itself until Animate enables it again.
+ * the button and key icons on a sine wave, or fade the shown icon in and out on the same wave.
+ * Setting InputType re-syncs visibility at once. Animate enables the component so Update runs the
+ * chosen animation. When the animation is None, visibility is re-synced and the component disables
+ * itself until Animate enables it again. Ending a pulse puts back the colours it was fading.
  */
 using UnityEngine;
 using Ralritor;
@@ -15,7 +16,8 @@
     {
         None,
         FlipFlop,
-        AvailableInputs
+        AvailableInputs,
+        Pulse
     }
 
     [SerializeField]
@@ -68,11 +70,24 @@
 
     /// <summary>
     /// Multiplies real time inside the sine, so 2 gives a period of about 3.14 s, with each icon
-    /// shown for roughly half of it.
+    /// shown for roughly half of it. A pulse fades out and back in once per period.
     /// </summary>
     private float _animationSpeed = 2;
 
     private float _sinTime = 0;
+
+    /// <summary>
+    /// Colour of each cached renderer before any pulse scaled it, read the first time a pulse
+    /// runs and kept up to date by SetColour afterwards. Null until then.
+    /// </summary>
+    private Color[] _baseColours;
+
+    /// <summary>
+    /// The fraction of each base alpha that a pulse fades down to at the bottom of the sine.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _pulseMinAlpha = 0.35f;
 
     /// <summary>
     /// Shows at most one of the three icons, the one matching _inputType, and skips any icon that
@@ -86,16 +101,54 @@
     }
 
     /// <summary>
-    /// Uses the renderers cached in Awake, so it does nothing before Awake has run.
+    /// Uses the renderers cached in Awake, so it does nothing before Awake has run. The colour
+    /// also becomes the base that a pulse fades, so a running pulse scales it from the next frame.
     /// </summary>
     public void SetColour(Color colour)
     {
         if(_allRenderers != null)
         {
-            foreach(Renderer r in _allRenderers)
+            for(int i = 0; i < _allRenderers.Length; i++)
             {
-                r.material.color = colour;
+                _allRenderers[i].material.color = colour;
+                if(_baseColours != null) { _baseColours[i] = colour; }
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes each renderer's base colour with its alpha multiplied by factor, capturing the
+    /// base colours from the materials on first use.
+    /// </summary>
+    private void applyPulseAlpha(float factor)
+    {
+        if(_allRenderers == null) { return; }
+
+        if(_baseColours == null)
+        {
+            _baseColours = new Color[_allRenderers.Length];
+            for(int i = 0; i < _allRenderers.Length; i++)
+            {
+                _baseColours[i] = _allRenderers[i].material.color;
+            }
+        }
+
+        for(int i = 0; i < _allRenderers.Length; i++)
+        {
+            Color c = _baseColours[i];
+            c.a *= factor;
+            _allRenderers[i].material.color = c;
+        }
+    }
+
+    /// <summary>
+    /// Puts the base colours back if a pulse has been running, so the icon is not left part faded.
+    /// </summary>
+    private void endPulse()
+    {
+        if(_currentAnimation == AnimationType.Pulse && _baseColours != null)
+        {
+            applyPulseAlpha(1f);
         }
     }
 
@@ -142,11 +195,18 @@
                 }
                 break;
 
+            // Fades the icon matching InputType between _pulseMinAlpha and its full alpha, lowest
+            // at a sine of -1 and full at 1. Works for remote input too.
+            case AnimationType.Pulse:
+                applyPulseAlpha(Mathf.Lerp(_pulseMinAlpha, 1f, (_sinTime + 1f) * 0.5f));
+                break;
+
         }
     }
 
     public void StopAnimation()
     {
+        endPulse();
         _currentAnimation = AnimationType.None;
         syncWithInputType();
         enabled = false;
@@ -155,6 +215,8 @@
     public void Animate(AnimationType animationType, float animationSpeed = 2)
     {
         _animationSpeed = animationSpeed;
+        // Any running pulse is undone first, so the next animation starts from the real colours.
+        endPulse();
         switch (animationType)
         {
             case AnimationType.None:
@@ -180,6 +242,14 @@
                 _currentAnimation = animationType;
                 enabled = true;
                 break;
+
+            // Pulse works for every input type, remote included. The icon matching InputType is
+            // shown first in case an earlier flip left the other one visible.
+            case AnimationType.Pulse:
+                syncWithInputType();
+                _currentAnimation = animationType;
+                enabled = true;
+                break;
         }
     }
 
